The left lid only moves while a finger drags it. If the player lets go when it is most of the way open, it stops there, and the player has to grab it again and drag it to the very end before the game counts it as open. Even a lid released just as it arrives at its limit can stay uncounted.

Please add an optional setting, off by default, that lets a lid released far enough open finish opening by itself and count exactly as a dragged one does. The release angle and the speed should be adjustable, and touching the lid again should stop it.

The lid's life today is simple. While pressopen holds, the collider is kept on and the touch loop turns the lid. When the lid is found at its limit, four things happen together: the collider goes off, pressopen goes false, the arrow is hidden and touchtmsone.solkapakacik becomes true. Nothing moves the lid outside that loop, and OnMouseUp only sets contms back to 0. A released lid therefore stays wherever the finger left it, however close to open it is.

There is a second, less obvious gap at the very end. Inside the loop, the test for Angle between 224 and 226 comes before the assignment that turns the lid. The touch that brings the lid to its limit is therefore not the one that finishes the job; a later one has to come through and find the lid already there. If the finger lifts right on arrival, the lid looks fully open while pressopen is still true and solkapakacik is not yet set.

Both gaps have the same natural remedy: on release, decide whether the lid is far enough along, and if so carry it the rest of the way and finish. I considered simply widening the 224 to 226 window so that a nearly open lid counts sooner. That would cut a drag short while the finger is still moving, would leave the lid visibly ajar, and would change every existing lid. Jumping the lid straight to its limit on release is also possible, but a sudden leap looks wrong for something the player has been turning by hand.

So I add three public settings beside the existing ones: autoOpen, which is false unless someone ticks it, autoOpenAngle at -90 and autoOpenSpeed at 120 degrees per second. A private autoOpening records that a swing is under way. Keeping the switch off by default matters because lids already placed in scenes keep stopping where they are released until someone chooses otherwise. The header says this handler mirrors the right-lid one, so an opt-in also keeps the two feeling alike until the other gains the same thing, if that is wanted.

The decision belongs in OnMouseUp, since that is where the lid is let go. It starts a swing only if autoOpen is on, pressopen still holds and rotatenskapak is at or below autoOpenAngle. The comparison runs downwards because this lid opens into negative angles. I compare rotatenskapak and not Angle because the former is the signed value the lid is driven with, while the transform reads back in wrapped form, where -135 comes out as 225. The pressopen condition covers a finger that is still down when a drag completes the opening: its later release must not arm a swing for a lid that has already finished.

The swing itself runs in Update under pressopen, right after the collider is switched on. That order is important, because finishing turns the collider off and nothing afterwards in that pass may turn it back on. SwingToLimit uses Mathf.MoveTowards with Time.deltaTime, so the speed does not depend on the frame rate, and MoveTowards lands on MinClamp exactly without overshooting. A plain comparison with MinClamp is then enough, and the swing finishes in the same pass that brings the lid home, with no further touch needed.

Take a lid released at -105. Now it stays at -105 with pressopen true, and waits. With autoOpen on and the default settings, -105 is below -90, so the swing starts and covers the remaining 30 degrees in about a quarter of a second, after which solkapakacik is true. A lid released at -60 stays at -60 in both cases, because it has not reached the release angle. A lid released exactly at -135 before the finishing check has passed waits today; with the setting on, the next Update leaves it at -135 and finishes it.

Touching the lid in mid-swing should give it back to the player, so OnMouseDown clears autoOpening. The drag then carries on smoothly, because the swing writes its progress into rotatenskapak, the same field the drag uses. Letting go again past the release angle starts the swing afresh from the new position.

Finishing now has two routes, so I move the four steps into FinishOpening and have the drag call it as well. It also clears autoOpening, so no swing is left armed if pressopen is set again later; touchtimeone is what sets it. Turning the lid moves into TurnLid for the same reason. In the drag, the finish still comes before the turn, as it does now, so a dragged lid ends up in the same state. The clip needs no extra work: Update counts changes in the lid's own z angle, so the automatic movement feeds that counter just as a drag does.

The settings have edges worth knowing. An autoOpenAngle of 0 means that a mere tap on a closed lid opens it, which is consistent though probably rarely wanted. An angle of -135 limits the feature to closing the gap at the limit. The speed has to be positive: zero would leave the lid standing, and a negative value would drive it away from its limit. I leave the values unchecked, as the other public numbers here are plain fields too.

A test should pin down the release at -105 with the setting off, where the lid stays put and pressopen remains true, and the same release with it on, where the lid ends at -135, the collider is off, pressopen is false, the arrow is inactive and solkapakacik is true. Releases on either side of the angle, a touch during the swing and a release right at the limit complete the picture.

@@ -2,7 +2,8 @@
  * Mirrors the right-lid handler. After pressopen is set it turns its lid about local z with
  * horizontal drags and plays a clip from this object's AudioSource for each movement above
  * zRotLimit degrees. On reaching its limit it disables the collider, clears pressopen and sets
- * touchtmsone.solkapakacik.
+ * touchtmsone.solkapakacik. With autoOpen on, a lid let go at autoOpenAngle or further open swings
+ * the rest of the way by itself and finishes in the same manner.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,19 +31,65 @@
     public touchtimeone touchtmsone;
     public GameObject solkapakarrow;
 
+    // With autoOpen on, a lid released at autoOpenAngle or further open (towards -135) swings to
+    // its limit at autoOpenSpeed degrees per second. With it off, the lid stays where it is left.
+    public bool autoOpen = false;
+    public float autoOpenAngle = -90;
+    public float autoOpenSpeed = 120;
+    private bool autoOpening;
+
     void OnMouseDown()
     {
         contms = 1;
+
+        // Touching the lid again takes it back from the automatic swing.
+        autoOpening = false;
     }
 
     void OnMouseUp()
     {
         contms = 0;
+
+        // The lid opens into negative angles, so "further open" means a smaller value.
+        if (autoOpen && pressopen && rotatenskapak <= autoOpenAngle)
+        {
+            autoOpening = true;
+        }
     }
 
     void Start()
     {
 
+    }
+
+    // Puts rotatenskapak on the lid's local z and keeps its x and y.
+    void TurnLid()
+    {
+        Vector3 lidAngles = solkpks.transform.localEulerAngles;
+        solkpks.transform.localEulerAngles = new Vector3(lidAngles.x, lidAngles.y, rotatenskapak);
+    }
+
+    // The lid is fully open, by drag or by swing: stop handling it and report it.
+    void FinishOpening()
+    {
+        solkapakcol.enabled = false;
+        pressopen = false;
+        autoOpening = false;
+        solkapakarrow.SetActive(false);
+        touchtmsone.solkapakacik = true;
+    }
+
+    // Carries a released lid on towards MinClamp, one step per frame.
+    void SwingToLimit()
+    {
+        rotatenskapak = Mathf.MoveTowards(rotatenskapak, MinClamp, autoOpenSpeed * Time.deltaTime);
+        TurnLid();
+
+        // MoveTowards stops exactly on MinClamp, so no tolerance is needed here.
+        if (rotatenskapak <= MinClamp)
+        {
+            FinishOpening();
+        }
     }
 
     void Update()
@@ -65,6 +112,12 @@
             // its limit, pressopen turns false and the collider stays off.
             solkapakcol.enabled = true;
 
+            // Must come after the line above, because finishing switches the collider off.
+            if (autoOpening)
+            {
+                SwingToLimit();
+            }
+
             foreach (Touch t in Input.touches)
             {
                 if (contms == 1)
@@ -86,13 +139,10 @@
                         // lid.
                         if (Angle < 226 && Angle > 224)
                         {
-                            solkapakcol.enabled = false;
-                            pressopen = false;
-                            solkapakarrow.SetActive(false);
-                            touchtmsone.solkapakacik = true;
+                            FinishOpening();
                         }
 
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotatenskapak);
+                        TurnLid();
 
                     }
                 }
